Someone editing a ribbon group variant in a designer property grid gets no explanation of Priority or ResizeAction from the class, and the API help for both is hard to follow. Give both properties clear help text and a Behavior category so authors can set them confidently.

Priority and ResizeAction are public properties with no attributes on them, so the class itself gives a property grid nothing to display beyond the name and editor. A grid that follows the usual component model convention leaves the description empty and files both under its default category. The only guidance is in the XML summaries, which also read poorly: Priority's ordering is explained in one run-on sentence, and ResizeAction opens with what RibbonGroupPanel returns for its tools rather than with what the author is choosing.

I put Category and Description on the two CLR properties, because that is where designers conventionally look and because System.ComponentModel is part of the platform. Improving only the XML comments would help someone writing code but leave the grid blank. I also shorten the summaries and move the detail into remarks, so both kinds of reader get the same explanation. The panel detail on ResizeAction is still useful to control developers, so it stays there.

The ordering is easy to get backwards, so the Priority text has to say that lower numbers come sooner. A variant left at 0 is considered before one set to 2, for instance. The remarks can also state the default: the registration supplies only a callback and no default value, so an int property starts at 0. I don't promise an order for variants with equal numbers, since nothing here defines one.

Asking the Priority property for its DescriptionAttribute through reflection gives nothing today; afterwards it gives the sentence about lower and higher numbers, and the CategoryAttribute reads Behavior. ResizeAction changes in the same way. A test can pin down that both properties carry a non-empty description and that category. The getters, setters and registrations keep their behaviour, so object initialisers that set either property work as before. If separate design-time metadata exists for this type, it should be checked for conflicting text.

@@ -1,4 +1,5 @@
 using Infragistics.Controls.Menus.Primitives;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -18,8 +19,14 @@
         public static readonly DependencyProperty PriorityProperty = DependencyProperty.Register("Priority", typeof(int), typeof(GroupVariant), new PropertyMetadata(new PropertyChangedCallback(PriorityChanged)));
 
         /// <summary>
-        /// Gets / sets a value that identifies when this variant should be used in relation to other available GroupVariants.  The lower the number, the sooner the variant is considered, the higher the number, the later.
+        /// Gets / sets when this variant is considered in relation to the other available GroupVariants.
         /// </summary>
+        /// <remarks>
+        /// Variants with a lower number are considered sooner, variants with a higher number later. The default is 0.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines when this variant is considered in relation to the other available variants. " +
+            "Lower numbers are considered sooner, higher numbers later.")]
         public int Priority
         {
             get
@@ -47,8 +54,13 @@
         public static readonly DependencyProperty ResizeActionProperty = DependencyProperty.Register("ResizeAction", typeof(GroupVariantResizeAction), typeof(GroupVariant), new PropertyMetadata(new PropertyChangedCallback(ResizeActionChanged)));
 
         /// <summary>
-        /// Gets / sets the <see cref="GroupVariantResizeAction"/> that will be used to allow the <see cref="RibbonGroupPanel"/> to return a <see cref="RibbonToolGroupSegmentState"/> for each of the <see cref="RibbonTool"/>(s) it contains.
+        /// Gets / sets the <see cref="GroupVariantResizeAction"/> that is applied to the ribbon group when this variant is used.
         /// </summary>
+        /// <remarks>
+        /// The action allows the <see cref="RibbonGroupPanel"/> to return a <see cref="RibbonToolGroupSegmentState"/> for each of the <see cref="RibbonTool"/>(s) it contains.
+        /// </remarks>
+        [Category("Behavior")]
+        [Description("Determines how the ribbon group is resized when this variant is used.")]
         public GroupVariantResizeAction ResizeAction
         {
             get
